When a crab's artwork is missing, creating one fails with a bare lookup or content error that never says which crab was being placed. The failure should name the missing artwork and the crab's position, so a broken level or asset build can be traced quickly.

The constructor picks its artwork in one of two ways. With Game1.USE_TAOS set it indexes Game1.TextureOffsets_Enemies with Name + ".png"; otherwise it loads "Sprites/Enemies/" + Name through Game1.content. Neither path adds any context when it fails. The first surfaces whatever the indexer throws, probably a KeyNotFoundException whose text, depending on the runtime, may not even include the key. The second surfaces a ContentLoadException that knows about the asset but not about the enemy being built. Crabs are created while a level is read, from the enemy editor, and by the enemy type code at the origin, so the position is a useful clue to which of those was running.

I catch the failure at each lookup and throw the same exception type again with a fuller message, keeping the original as the inner exception. Keeping the type matters because any caller that already catches one of these still does. Falling back to a default offset or an empty sprite would be wrong: the crab would be drawn with the wrong picture, or fail later in drawing, and the real cause would be harder to find. I also don't test for the key first, because the indexer is the only use of that table here and a catch needs no assumption about what else it offers.

Take a Name of "Crab" and a position of (130, 0, 70) with USE_TAOS on and no atlas entry. Today the exception comes straight from the indexer and says nothing about the position. Afterwards the message says there is no enemy atlas entry "Crab.png" for the crab at that position. With USE_TAOS off and the sprite missing, the message names "Sprites/Enemies/Crab" and the position in the same way. When the artwork exists, both paths assign exactly the value they assign now.

Only those two exception types are caught; anything else, such as a null table, still travels up untouched, since calling it missing artwork would mislead. KeyNotFoundException lives in System.Collections.Generic, so that namespace has to be imported, while ContentLoadException belongs to the framework's content namespace. I still have to check that the offset table really is a dictionary; if it throws something else, that error simply passes through as before. A test should pin down the exception type, the artwork name and position in the message, and the preserved inner exception for each path.

@@ -12,6 +12,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -43,8 +44,23 @@
             // not all turn at the same moment.
             AttackTimer = Game1.RandomNumber.Next(800);
 
-            if (Game1.USE_TAOS) { TextureOffset = Game1.TextureOffsets_Enemies[Name + ".png"]; }
-            else Sprite = Game1.content.Load<Texture2D>("Sprites/Enemies/" + Name);
+            // Missing artwork keeps its exception type, but the message says which crab needed it.
+            if (Game1.USE_TAOS)
+            {
+                try { TextureOffset = Game1.TextureOffsets_Enemies[Name + ".png"]; }
+                catch (KeyNotFoundException e)
+                {
+                    throw new KeyNotFoundException("No enemy atlas entry \"" + Name + ".png\" for the crab at " + position + ".", e);
+                }
+            }
+            else
+            {
+                try { Sprite = Game1.content.Load<Texture2D>("Sprites/Enemies/" + Name); }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException("Could not load sprite \"Sprites/Enemies/" + Name + "\" for the crab at " + position + ".", e);
+                }
+            }
 
         }
         /// <summary>
